Setting an undoable property through the generic helper does not always agree with what the user did. If the stored value and the new value are both null, an undo step still appears, and undoing it does nothing. If two strings differ only in characters the current culture treats as equivalent, the new text is silently thrown away. Undo steps should appear exactly when a value really changes, and all the undo helpers should agree on what that means. Strings should be compared exactly. Undo texts and the comparison of numbers, enums and quantities must stay as they are.

StackUndo decides whether a value has changed in two steps. If the new value is IComparable and CompareTo gives 0, the stored value is returned. Otherwise, a non-null stored value is asked through Equals. Anything that passes both checks goes to DefaultChangeFactory.Current.OnChanging and becomes an undo entry. The summary above the method promises that equal values never create an entry, and that promise does not hold in every case.

The first gap is null against null. A null newValue does not match the IComparable pattern, so the first check is skipped. The second check requires actualValue != null, so it is skipped too. StackUndo<string>(null, null, "Comment") therefore records an entry with old value null, new value null and the text "Comment Changed". The user gets an undo step that has no visible effect. A setter that receives null from an empty control while the model already holds null is enough to cause it.

The second gap goes the other way and loses input. string implements IComparable, and its CompareTo follows the current culture. Linguistic comparison ignores some characters and treats canonically equivalent sequences as equal. With "ab" stored and "a\u00ADb" coming in, where the added character is a soft hyphen, CompareTo normally gives 0. The helper returns "ab", so the new text is neither stored nor recorded. The same happens with a precomposed accented letter against the letter followed by a combining accent. The outcome also depends on the culture of the machine, which is a poor basis for deciding whether to keep what somebody typed.

StackUndoString does not have this problem, because it uses the != operator on strings, which is ordinal and handles null on either side. The three helpers therefore hold three separate ideas of equality: an operator, CompareTo followed by Equals, and a bare CompareTo for enums. Each one also carries its own copy of the OnChanging call. I want one private decision and one private place that records, with the protected helpers built on both.

The decision goes into IsSameValue, which takes two object parameters. If either side is null, the values are the same only when both are. If both are strings, they are compared with StringComparison.Ordinal. Everything else keeps the present sequence, CompareTo first and then Equals on the stored value. Taking object instead of T costs a boxing for value types, but the present code already boxes when it matches a T against IComparable and passes the stored value to CompareTo, and these are property setters driven by the interface. It also makes null checks and string patterns simple for every T, including nullable structs, which box to null when they are empty.

The obvious alternative is to drop CompareTo and rely on EqualityComparer<T>.Default alone. I decide against it because the two notions can differ for types other than strings. A type may order two instances as equal while its Equals is stricter, and a physical quantity expressed in two units is a probable example here. Today such a pair creates no entry, and switching to Equals alone could start filling the history with them. Only the string case is wrong, so only strings leave the CompareTo route.

Under the new lines the first example enters IsSameValue with two nulls and gets true. StackUndo returns the stored null and nothing is recorded. The second example reaches the string branch, the ordinal comparison gives false, an entry is recorded with "ab" as old value and "a\u00ADb" as new value, and the new text is returned to the setter. Ordinary pairs such as 5 against 5 or "A" against "B" end as they do now.

In StackUndoString the recorded value needs care. The comparison uses the formatted text, while the entry holds the raw newValue. That looks like a slip, but it makes sense if redo goes back through the property setter, as it probably does, because the setter then formats the raw text again. PersonnalizedLandmark, for example, passes a format that cuts the text to at most six characters, so "ABCDEFGH" is stored as "ABCDEF" while the entry keeps "ABCDEFGH". Recording the formatted text could apply a format twice when it is not idempotent, so the raw value stays.

StackEnumUndo keeps its run-time check on the type and then asks the same question as the others. Two enum values of the same type go through CompareTo as before, only with the new value as receiver, and a result of 0 means the same in both directions. RecordChange builds the same propertyName + " Changed" text from the same arguments, so the text in the interface does not move.

One limit remains on purpose. If T is something like object and the two values have different runtime types, CompareTo may throw ArgumentException, as it does now. Guarding it by requiring identical types would change the result for comparable class hierarchies, so I leave that behaviour alone. No protected signature changes, so existing setters such as the one for PileName still compile.

A test should use a small derived view model and watch the entries produced. It should pin that null to null records nothing, that null to "a" and "a" to null each record one entry, and that the soft hyphen pair records one and returns the new text. It should also hold that equal numbers and enums record nothing, and that a formatted string still records the raw input while returning the formatted one. Running the string cases under more than one culture would show that the result no longer depends on it.

@@ -7,6 +7,46 @@
 {
     public abstract class UndoableDataVm : UndoRedoVm
     {
+        /// <summary>
+        /// The single rule by which every helper below decides whether a value has changed.
+        /// Two nulls are the same value, a null and a non-null never are.
+        /// </summary>
+        private static bool IsSameValue(object newValue, object actualValue)
+        {
+            if (newValue == null || actualValue == null)
+            {
+                return newValue == null && actualValue == null;
+            }
+
+            // string.CompareTo follows the current culture and can report 0 for different texts,
+            // which would discard the new one.
+            if (newValue is string newText && actualValue is string actualText)
+            {
+                return string.Equals(newText, actualText, StringComparison.Ordinal);
+            }
+
+            // CompareTo comes first: a type may order two values as equal while its Equals is stricter.
+            if (newValue is IComparable newValueAsComparable && newValueAsComparable.CompareTo(actualValue) == 0)
+            {
+                return true;
+            }
+
+            return actualValue.Equals(newValue);
+        }
+
+        /// <summary>
+        /// Adds the undo entry for a change that has already been found to be a real one.
+        /// </summary>
+        private void RecordChange(string propertyName, object actualValue, object newValue)
+        {
+            DefaultChangeFactory.Current.OnChanging(
+                this, // The object the data is changing on.
+                propertyName, // The name of the property changing.
+                actualValue, // The stored value.
+                newValue, // The new value.
+                propertyName + " Changed"); // The undo text that displays in the UI.
+        }
+
         /// <summary>
         /// Compares the formatted new value with the stored one and returns the formatted value
         /// when they differ. The undo entry records the raw newValue, not the formatted one.
@@ -20,13 +60,10 @@
 
             // Example: stored "5" and new " 5" with a trimming format: formatted "5" equals
             // stored, so no entry is recorded and "5" is returned.
-            if (actualValue != newFormatedValue)
+            if (!IsSameValue(newFormatedValue, actualValue))
             {
-                DefaultChangeFactory.Current.OnChanging(this,
-                                                        propertyName,
-                                                        actualValue,
-                                                        newValue,
-                                                        propertyName + " Changed");
+                // The raw value is recorded on purpose, see the summary.
+                RecordChange(propertyName, actualValue, newValue);
 
                 result = newFormatedValue;
             }
@@ -36,23 +73,13 @@
 
         /// <summary>
         /// Equal values never create an undo entry, and the stored instance is returned unchanged.
+        /// Two nulls count as equal, and strings are compared exactly, whatever the current culture.
         /// </summary>
         protected T StackUndo<T>(T newValue, T actualValue, [CallerMemberName] string propertyName = "")
         {
 
-            if (newValue is IComparable newValueAsComparable && newValueAsComparable.CompareTo(actualValue) == 0)
-            {
-                return actualValue;
-            }
-
-            // Reached when newValue is not IComparable, or when CompareTo reports a difference.
-            if (actualValue != null && actualValue.Equals(newValue)) return actualValue;
-            DefaultChangeFactory.Current.OnChanging(
-                this, // The object the data is changing on.
-                propertyName, // The name of the property changing.
-                actualValue, // The stored value 
-                newValue, // The new value.
-                propertyName + " Changed"); // the Undo text that displays in the UI.
+            if (IsSameValue(newValue, actualValue)) return actualValue;
+            RecordChange(propertyName, actualValue, newValue);
             
             return newValue;
         }
@@ -66,13 +93,8 @@
 
             if (typeof(T).IsEnum == false) throw new ArgumentException("T must be an enumerated type");
 
-            if (actualValue.CompareTo(newValue) == 0) return actualValue;
-            DefaultChangeFactory.Current.OnChanging(
-                this, // The object the data is changing on.
-                propertyName, // The name of the property changing.
-                actualValue, // The stored value 
-                newValue, // The new value.
-                propertyName + " Changed"); // the Undo text that displays in the UI.
+            if (IsSameValue(newValue, actualValue)) return actualValue;
+            RecordChange(propertyName, actualValue, newValue);
 
             return newValue;
         }
